The main camera follows the player every frame once the intro animation ends, and that per-frame path does more work than it needs to. Each frame it fetches both the camera's and the player's transforms through the component accessors, recomputes the same area ratios with two divisions and four size reads, builds a full three-axis move vector, and keeps counting intro time that is no longer used. On low-end mobile devices this cost adds up. The camera should land in the same place as today but do far less work per frame.

Right now `Update` is the only per-frame code in the camera controller. After the intro it stays in `cameraPhase == 1` for the rest of the level. In that branch it reads `target.transform.position`, subtracts `targetFirstPosition` to get a full `Vector3`, then divides `moveVector.x` by `tagetControlArea.width` and multiplies by `controllArea.width`. It does the same for y with the heights. Finally it adds a freshly built `new Vector3(x, y, 0)` to `cameraFirstPosition` and writes the sum back through `transform.position`. Every frame also begins with `elapsedTime += Time.deltaTime`, even though `elapsedTime` only matters while `cameraPhase == 0`.

Most of that work repeats the same computation. Both rectangles are fixed once `Start` has run, because `controllArea` is only ever assigned in `Start` and `tagetControlArea` is taken from the level attribute there. So the ratio `controllArea.width / tagetControlArea.width` is a constant for the whole level, and so is the height ratio. The `transform` accessors on the camera and on the target also return the same objects every time. In Unity those accessors do a component lookup rather than a plain field read, so paying for two of them each frame is wasteful.

My plan is to cache the two `Transform` references at the top of `Start`, and to compute one scale per axis at the end of `Start`, after `controllArea` has been finalised and any collapse to zero has already happened. `Update` then reads the target's position once, starts from a copy of `cameraFirstPosition`, adds `(targetPosition.x - targetFirstPosition.x) * xMoveScale` to x and the matching term to y, and assigns the result. z is never touched. That matches what happens today, since the old code added `0` to `cameraFirstPosition.z`. The intro branch also switches to the cached camera transform, and the time accumulation moves inside the `cameraPhase == 0` branch. I also check `cameraPhase == 1` first, because that is the state the camera sits in almost all the time. The two branches exclude each other, so swapping their order changes nothing. On the frame of the switch, the time is still added before the `!(elapsedTime <= startAnimationTime)` test, exactly as it is now.

Inside `Start`, `distance` currently calls `target.transform.position.z - transform.position.z`. Those two positions were read into `targetFirstPosition` and `cameraFirstPosition` a few lines earlier, and nothing moves either object in between. I use the stored vectors instead, which gives the same value without two more lookups.

I considered another route: skipping the position write whenever the target has not moved since the last frame. I am not doing that. Today the camera's position is overwritten every frame, so anything else that nudges the camera gets corrected on the next frame. A skip would change that behaviour, and choosing between exact and approximate `Vector3` comparison adds its own subtle differences. Caching and precomputing change no results beyond floating-point rounding.

Now the edge cases. When an axis collapses in `Start` (for example `controllArea.height` forced to 0 because the level is shorter than the view), the scale for that axis becomes 0. The camera then stays at `cameraFirstPosition.y`, which is what the old `(moveVector.y/h) * 0` gave for any finite nonzero h. A degenerate level rectangle with zero width behaves the same as before too. With a positive control width, `controllArea.width / 0` is +∞, and multiplying by the move gives ±∞, or NaN when the move is 0. That matches `moveVector.x/0` followed by the multiplication. If both widths are 0, the old formula gives NaN from ∞·0 and the new one gives NaN from 0/0 directly. One real difference is that the order of operations changes from `(m / a) * b` to `m * (b / a)`. The results can differ in the last bit of a float, which has no visible effect on a camera.

Here is an example. Say `tagetControlArea.width` is 40, `controllArea.width` is 20, and the player has moved 4 units right of `targetFirstPosition`. The old code computes 4 / 40 = 0.1, then 0.1 · 20 = 2, so the camera sits 2 units right of `cameraFirstPosition`. The new code stores `xMoveScale` = 0.5 in `Start`, then computes 4 · 0.5 = 2 each frame. Vertically, with `tagetControlArea.height` of 20 and a collapsed `controllArea.height` of 0, a 3-unit jump gives 3 / 20 · 0 = 0 today and 3 · 0 = 0 afterwards. Either way the camera's y stays fixed.

Callers construct the component by adding it to a game object and assigning `touchpad`. None of the public fields or methods change. `Start` and `Update` keep their signatures, and `tagetControlArea` is still filled in `Start`. The new fields are private. `Update` relies on `Start` having run, but that was already true: before `Start`, `target` could be unset and `controllArea` empty.

A test should fix a level attribute rectangle and a player, run `Start`, move the player, advance past `startAnimationTime`, and then compare the camera's x and y against `cameraFirstPosition + move · (controlSize / levelSize)` within a small tolerance. It should also check that z stays put. A second case should use a level narrower than the view, where the camera must not move on that axis however far the player goes.

@@ -24,17 +24,25 @@
 	private Vector3 targetFirstPosition;
 	private double upSpaceAngle;
 	private int cameraPhase = 0;
+	private Transform cameraTransform;
+	private Transform targetTransform;
+	private float xMoveScale;
+	private float yMoveScale;
 	public void Start () {
 		if(!target) {
 			target = (MainCharacterControll)GameObject.FindWithTag("Player").GetComponent(typeof(MainCharacterControll));
 		}
-		targetFirstPosition = target.transform.position;
-		cameraFirstPosition = transform.position;
+		// Transform lookups are cached once here so the per-frame follow in Update does not go
+		// through the component accessors every frame.
+		cameraTransform = transform;
+		targetTransform = target.transform;
+		targetFirstPosition = targetTransform.position;
+		cameraFirstPosition = cameraTransform.position;
 		// 0.5·H·tan(90° − fov/2) is the focal length in pixels, so upSpaceAngle is the part of the
 		// half field of view taken up by the top upSpacePixel band.
 		float upSpaceTanGen = 0.5f * Screen.height * Mathf.Tan(Mathf.Deg2Rad * 0.5f * (180 - camera.fieldOfView));
 		upSpaceAngle = 0.5f*camera.fieldOfView - Mathf.Rad2Deg * Mathf.Atan2(0.5f*Screen.height - upSpacePixel, upSpaceTanGen);
-		float distance = target.transform.position.z - transform.position.z;
+		float distance = targetFirstPosition.z - cameraFirstPosition.z;
 		LevelAttribute LA = (LevelAttribute)GameObject.FindWithTag("Level Attribute").GetComponent(typeof(LevelAttribute));
 		tagetControlArea = LA.controllArea;
 		// Each vertical edge is pulled in by the visible half-height at the target's depth, less
@@ -56,25 +64,32 @@
 		// and a height of 600, 2·10·tan 30° ≈ 11.55, divided by 600 gives about 0.019.
 		float inputRate = (2*distance*Mathf.Tan(Mathf.Deg2Rad * 0.5f * camera.fieldOfView))/Screen.height;
 		target.touchpadInputRate = inputRate;
+		// Crossing the whole target area moves the camera across the whole controllArea, so the
+		// ratio of the two sizes is all Update needs per axis. A collapsed axis gets a scale of 0.
+		xMoveScale = controllArea.width / tagetControlArea.width;
+		yMoveScale = controllArea.height / tagetControlArea.height;
 	}
 	
 	public void Update () {
-		elapsedTime += Time.deltaTime;
-		if(cameraPhase == 0) {
+		if(cameraPhase == 1) {
+			// Steady state: the scales are fixed in Start, so each frame only reads the target once
+			// and applies one multiplication per axis. z stays at cameraFirstPosition.z.
+			Vector3 targetPosition = targetTransform.position;
+			Vector3 cameraPosition = cameraFirstPosition;
+			cameraPosition.x += (targetPosition.x - targetFirstPosition.x) * xMoveScale;
+			cameraPosition.y += (targetPosition.y - targetFirstPosition.y) * yMoveScale;
+			cameraTransform.position = cameraPosition;
+		} else if(cameraPhase == 0) {
+			// The intro timer is only needed until the follow phase starts.
+			elapsedTime += Time.deltaTime;
 			// Once the intro ends, the camera goes back to its starting pose so the follow offsets
 			// begin from cameraFirstPosition.
 			if(!(elapsedTime <= startAnimationTime)) {
 				cameraPhase = 1;
 				animation.Stop();
-				transform.position = cameraFirstPosition;
-				transform.rotation = Quaternion.identity;
+				cameraTransform.position = cameraFirstPosition;
+				cameraTransform.rotation = Quaternion.identity;
 			}
-		} else if(cameraPhase == 1) {
-			Vector3 moveVector = target.transform.position - targetFirstPosition;
-			// Crossing the whole target area moves the camera across the whole controllArea.
-			float x = (moveVector.x/tagetControlArea.width) * controllArea.width;
-			float y = (moveVector.y/tagetControlArea.height) * controllArea.height;
-			transform.position = cameraFirstPosition + new Vector3(x, y, 0);
 		}
 	}
 }
